The neighbour and non-neighbour attack conditions never strengthen the card they are measured from: whatever slot it stands in, that card is always treated as outside its own range. An effect meant to read "this character and its neighbours gain attack" therefore needs a second condition just for the centre card. Whoever creates either condition should be able to choose, when constructing it, that the centre card also receives the bonus. Conditions created as they are today must behave and serialise exactly as before, and a cloned condition must keep the choice.

Both concrete attack conditions measure their range from the card named by MainTargetId, and both refuse to treat that card as inside. The test they share is that the two cards have the same Controller and that sourceSlot differs from slot. For the centre card the controller half always holds, because it is compared with itself, but the slot half fails, so the answer is false. No constructor argument can alter that.

The rest of the flow does not stand in the way. ProcessAddCondition already passes every character on the battlefield to the per-target update, including the one in sourceSlot, and its comment says that the IsInside overrides are what reject it. So the exclusion is a decision made in IsInside alone, and the gap is a missing option there rather than a missing event. That keeps the work small: IsInside has to be able to answer differently for one card.

Take a NeighborAttackEnhance with mainTargetId 7 and attackEnhance 3, where card 7 stands in some slot and a friendly card 8 stands next to it. Under the present lines, asking about card 7 compares its slot with itself, so sourceSlot != slot is false and card 7 is outside. Card 8 passes both halves and goes on to the neighbour check, which presumably puts it inside. With the option switched on, card 7 is answered true before the controller and slot comparison is reached, and card 8 is judged as it is now. With the option left off, card 7 is still outside.

NotNeighborAttackEnhance gives the same picture with the range turned round. With mainTargetId 7 and a friendly card 9 somewhere that does not adjoin it, card 7 fails the slot comparison today even though a slot is hardly its own neighbour. With the option on, card 7 counts as inside alongside card 9. Both classes therefore need the same choice, and offering it on only one of them would be a trap for whoever writes the next effect.

I store the choice as IncludeSource on EnhanceAttackBySourcePosition, next to AttackEnhance, and put the question "is this the centre card, and does it count" in one small protected method, IsIncludedSource. Each override asks it first. The more general base class, EnhanceBySourcePosition, is the wrong home: the mark, Iron Man and neighbour damage conditions derive from it too, and they have their own rules for who is affected. An option there would promise something that those classes do not honour.

Simply dropping the slot comparison when the option is on looks tempting, but it would be wrong. IsInside receives a slot and a card id, and a card on its way into the slot that the centre card currently occupies could be asked about with equal slots, for example if the two trade places. Such a card is not the centre card, and its bonus should not depend on this option. Comparing targetId with MainTargetId identifies the card itself, so only that card benefits and the existing comparison stays in force for every other one.

The constructor argument is an optional last parameter defaulting to false, on the abstract class and on both concrete ones. The factory creates both conditions with four arguments, and those calls keep compiling and keep meaning what they mean now. I prefer this to a second public constructor because Json.NET cannot choose between several public parameterised constructors without a further attribute, and these objects carry JsonProperty members, so they are probably rebuilt from JSON through the one constructor they have.

Serialisation deserves the same care. A plain JsonProperty on the new field would write a false value into every existing condition's output. I set DefaultValueHandling.Ignore on it, so it is written only when it is true. Older data that lacks the value yields false, which is today's behaviour, and the parameter name matches the field name apart from case, which is how Json.NET pairs constructor arguments with properties.

Clone is the easy place to forget. Both overrides build the copy by calling the constructor with four arguments, so an optional parameter would silently fall back to false there, and the compiler would not complain. The copy would still carry the centre card in its EffectCardList while no longer regarding it as inside, and the next check against the list would probably take the bonus away. Both Clone methods therefore pass IncludeSource on explicitly.

Adding and removing the bonus should need nothing of its own. The attack class compares IsInside with EffectCardList to decide on add or remove steps, so once the centre card answers true it should be listed and unlisted like any other affected card. I still have to check two neighbouring paths: that removal of the condition works from the list alone, and that a move of the centre card leaves its own bonus untouched. Since its membership no longer depends on where it stands, no step is needed for it when it moves.

Two comments need attention. The one in ProcessAddCondition says that the overrides reject the source slot, and the one in NeighborAttackEnhance says that the source card itself is never inside. Both become false as soon as the option exists, so I reword them to state the condition under which they hold. The summary at the top of the file also gains a sentence about the choice and its default.

A test should pin down the default first: with four arguments, card 7 is outside for both classes, and the serialised text has no IncludeSource entry. With the option on, card 7 is inside for both, an enemy card is still outside, and a different friendly card asked about with equal slots is still outside. Adding the condition should give card 7 its 3 attack once, and repeating the check after the list is updated should produce nothing more. Finally, a clone and a JSON round trip of a condition with the option on should both still regard card 7 as inside.

@@ -4,6 +4,8 @@
  * EnhanceBySourcePosition turns duel events (condition added, character entering, character
  * moving) into calls to the per-target UpdateAreaCondition, which subclasses implement.
  * EnhanceAttackBySourcePosition compares IsInside with EffectCardList to emit add or remove steps.
+ * It can optionally count the card MainTargetId itself as inside; by default that card is outside
+ * its own range and gets no bonus.
  * The two concrete classes differ only in whether inside means a neighbouring or a
  * non-neighbouring slot. EffectCardList is not changed directly here; the emitted
  * SetAreaConditionEffectCharacter steps carry the card id and the new in-or-out flag.
@@ -33,8 +35,9 @@
             var sourceSlot = duel.Battlefield.FindSlot(MainTargetId);
             if (sourceSlot != null)
             {
-                // Every character is passed, including the one in sourceSlot itself; the concrete
-                // IsInside overrides reject the source slot.
+                // Every character is passed, including the one in sourceSlot itself; whether that
+                // card counts as inside is left to IsInside. The concrete attack conditions reject
+                // it unless they were created with includeSource.
                 duel.Battlefield.ForEachCharacter((slot, character) =>
                     {
                         var targetId = character.CardId;
@@ -124,10 +127,31 @@
     {
         [JsonProperty]
         protected readonly int AttackEnhance;
-        protected EnhanceAttackBySourcePosition(int sourceId, int conditionId, int mainTargetId, int attackEnhance)
+
+        /// <summary>
+        /// Whether the card MainTargetId itself also receives the attack bonus. Only written to
+        /// JSON when true, so conditions without the option serialize as they did before it
+        /// existed, and JSON without the value is read as false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        protected readonly bool IncludeSource;
+
+        protected EnhanceAttackBySourcePosition(int sourceId, int conditionId, int mainTargetId, int attackEnhance,
+            bool includeSource = false)
             : base(sourceId, conditionId, mainTargetId)
         {
             this.AttackEnhance = attackEnhance;
+            this.IncludeSource = includeSource;
+        }
+
+        /// <summary>
+        /// True when targetId is the source card and this condition counts it as inside. The card
+        /// id is compared rather than the slot, so another card that is checked against the
+        /// source's slot is not mistaken for the source.
+        /// </summary>
+        protected bool IsIncludedSource(int targetId)
+        {
+            return IncludeSource && targetId == MainTargetId;
         }
 
         public override List<IExecution> UpdateAreaCondition(Duel duel, Slot sourceSlot, Slot targetSlot, int targetCardId)
@@ -181,15 +205,24 @@
 
     public class NeighborAttackEnhance : EnhanceAttackBySourcePosition
     {
-        public NeighborAttackEnhance(int sourceId, int conditionId, int mainTargetId, int attackEnhance)
-            : base(sourceId, conditionId, mainTargetId, attackEnhance)
+        /// <param name="includeSource">
+        /// true to give the bonus to the card mainTargetId as well as to its neighbours.
+        /// </param>
+        public NeighborAttackEnhance(int sourceId, int conditionId, int mainTargetId, int attackEnhance,
+            bool includeSource = false)
+            : base(sourceId, conditionId, mainTargetId, attackEnhance, includeSource)
         {
         }
 
         public override bool IsInside(Duel duel, Slot sourceSlot, Slot slot, int targetId)
         {
-            // Both cards must share a controller, and the target slot must differ from the source
-            // slot, so enemy cards and the source card itself are never inside.
+            if (IsIncludedSource(targetId))
+            {
+                return true;
+            }
+            // Otherwise both cards must share a controller, and the target slot must differ from
+            // the source slot, so enemy cards are never inside, and the source card is inside only
+            // through the check above.
             var sourceCard = duel.FindCardDesc(MainTargetId);
             var targetCard = duel.FindCardDesc(targetId);
             if (sourceCard.Controller == targetCard.Controller && sourceSlot != slot)
@@ -203,7 +236,8 @@
         {
             // Unlike the base Clone, the copy gets its own copy of EffectCardList, so later
             // changes to either list do not affect the other.
-            var ret=new NeighborAttackEnhance(this.SourceCardId, this.ConditionId, this.MainTargetId, this.AttackEnhance);
+            var ret=new NeighborAttackEnhance(this.SourceCardId, this.ConditionId, this.MainTargetId, this.AttackEnhance,
+                this.IncludeSource);
             ret.ElapsedTurn = this.ElapsedTurn;
             ret.EffectCardList = new List<int>(this.EffectCardList);
             return ret;
@@ -216,13 +250,22 @@
 
     public class NotNeighborAttackEnhance : EnhanceAttackBySourcePosition
     {
-        public NotNeighborAttackEnhance(int sourceId, int conditionId, int mainTargetId, int attackEnhance)
-            : base(sourceId, conditionId, mainTargetId, attackEnhance)
+        /// <param name="includeSource">
+        /// true to give the bonus to the card mainTargetId as well as to its non-neighbours.
+        /// </param>
+        public NotNeighborAttackEnhance(int sourceId, int conditionId, int mainTargetId, int attackEnhance,
+            bool includeSource = false)
+            : base(sourceId, conditionId, mainTargetId, attackEnhance, includeSource)
         {
         }
 
         public override bool IsInside(Duel duel, Slot sourceSlot, Slot slot, int targetId)
         {
+            // As in NeighborAttackEnhance, the source card is inside only when the option is set.
+            if (IsIncludedSource(targetId))
+            {
+                return true;
+            }
             var sourceCard = duel.FindCardDesc(MainTargetId);
             var targetCard = duel.FindCardDesc(targetId);
             if (sourceCard.Controller == targetCard.Controller && sourceSlot != slot)
@@ -236,7 +279,8 @@
 
         public override object Clone()
         {
-            var ret=new NotNeighborAttackEnhance(this.SourceCardId, this.ConditionId, this.MainTargetId, this.AttackEnhance);
+            var ret=new NotNeighborAttackEnhance(this.SourceCardId, this.ConditionId, this.MainTargetId, this.AttackEnhance,
+                this.IncludeSource);
             ret.ElapsedTurn = this.ElapsedTurn;
             // A separate list copy, as in NeighborAttackEnhance, keeps the original and the clone
             // from sharing affected-card state.
